The family page of the house popup loses track of the sovereign when it is hidden and shown. If the villager in the owner slot changes while the page is hidden, showing the page again never tells the page's sovereign check, so a page that depends on it keeps following the previous owner. Showing the page twice in a row also makes every later owner change count twice, and a single hide does not fully stop it. Showing the page should always leave it following the current owner, with each change handled once and none handled after hiding.

The page learns about the owner through CheckOnSovereignChanged. That hook is reached in two ways: ChangeLiveable calls it directly when the page is linked to another liveable, and OwnerSlot.OnVillagerChanged calls it while the page is shown. Show attaches that handler and Hide detaches it. The weakness is in how the two halves meet, because nothing covers the time between a Hide and the next Show.

Take a page linked to a liveable whose owner is villager A. The hook has been called with A. The page is hidden, B takes the owner slot, and the page is shown again. Under the present lines Show only attaches the handler, so the hook's last argument is still A and stays A until the slot changes once more. With the new lines the page remembers A as the last villager it passed on, finds B in the slot during Show, and calls the hook with B. The same applies if the slot is emptied while hidden: the hook gets null, which is what a subclass needs in order to let go of A.

The second fault is in the same pair of methods. Show attaches the handler on every call, and Hide detaches one copy. With Show, Show and then a change to B, the hook runs twice with B today. After one Hide a copy is still attached, so a change to C on a hidden page still gets through. The present comment in Hide admits this by demanding that the calls alternate. Detaching before attaching in Show makes the number of attached handlers one after any number of Show calls, and a single Hide brings it to zero. Detaching a handler that is not attached is harmless in C#, so the first Show needs no special case.

I could keep the handler attached for as long as a liveable is linked, which would remove the gap altogether. I prefer not to, because a hidden page would then run subclass reactions to every owner change. The castle page overrides this hook and also announces changes to the resources bar, so that could probably reach the popup from a page nobody is looking at. Catching up in Show keeps the present rule that owner changes through the slot only matter while the page is shown.

Calling the hook unconditionally in Show would be simpler, but it would repeat the same villager on every ordinary reopen. An override that subscribes to the villager it receives could then end up subscribed twice, and I would have to check that. Comparing with the last villager passed on avoids the question: reopening with A still in place makes no extra call.

For the comparison to be trustworthy, every route to the hook has to record what it passes. So the two calls in ChangeLiveable and the slot handler all go through one small private method, ChangeSovereign, which stores the villager and then calls the hook. It does not filter anything, so ChangeLiveable still passes null when it leaves an old liveable and still passes the new owner when there is one. The comparison lives only in Show. Because the value is stored before the hook runs, an override that somehow leads back into Show does not trigger the same catch-up again.

A page with no liveable needs some care, since OwnerSlot.VillagerSlot can be null. Show then treats the current sovereign as null. Leaving a liveable already records null, and a page that was never linked starts with null, so neither case makes a call. What a subclass will notice is that the hook can now run from inside Show, after the slots are shown, and only when the owner really differs from the last one it heard about.

Tests should use a small subclass that records the hook's arguments. They should pin down that hiding, changing A to B and showing gives exactly one call with B, that reopening with A unchanged gives none, and that two Show calls followed by a change give one. A final case should check that after two Show calls and one Hide, an owner change gives no call at all.

@@ -55,7 +55,7 @@
                 this.Liveable.OnFamilyChanged -= this.ChangeEventAndRefresh;
                 this.Liveable.OnThisLiveableChanged -= this.DisplayExpectedBabyFeedback;
                 this.Liveable.OnLiveableSizeChanged -= this.DisplayExpectedBabyFeedback;
-                this.CheckOnSovereignChanged(null);
+                this.ChangeSovereign(null);
             }
             if(newLiveable != null)
             {
@@ -82,7 +82,7 @@
 
             if(OwnerSlot.VillagerSlot != null && OwnerSlot.VillagerSlot.Villager != null)
             {
-                this.CheckOnSovereignChanged(OwnerSlot.VillagerSlot.Villager);
+                this.ChangeSovereign(OwnerSlot.VillagerSlot.Villager);
             }
 
             // Child displays are matched to the liveable's child slots by index, so the new
@@ -106,9 +106,9 @@
                 this.childSlots[childSlotIndex].Hide();
             }
 
-            // Undoes the handler that Show adds. Show adds it again on every call, so Show and
-            // Hide must alternate or the handler runs more than once.
-            OwnerSlot.OnVillagerChanged -= this.CheckOnSovereignChanged;
+            // Undoes the handler that Show adds. Owner changes made from here on are not followed;
+            // the next Show catches up with them.
+            OwnerSlot.OnVillagerChanged -= this.ChangeSovereign;
         }
         public void OnNextClick()
         {
@@ -156,8 +156,17 @@
             }
 
             // While the page is shown, any villager change in the owner slot reaches
-            // CheckOnSovereignChanged, not just the change made by ChangeLiveable.
-            OwnerSlot.OnVillagerChanged += this.CheckOnSovereignChanged;
+            // CheckOnSovereignChanged, not just the change made by ChangeLiveable. Removing the
+            // handler first keeps it attached only once when Show is called repeatedly.
+            OwnerSlot.OnVillagerChanged -= this.ChangeSovereign;
+            OwnerSlot.OnVillagerChanged += this.ChangeSovereign;
+
+            // The owner may have changed while the page was hidden and the handler was detached.
+            Villager.Villager currentSovereign = OwnerSlot.VillagerSlot != null ? OwnerSlot.VillagerSlot.Villager : null;
+            if(currentSovereign != this.lastCheckedSovereign)
+            {
+                this.ChangeSovereign(currentSovereign);
+            }
 
             this.simpleFontLocalizedParent?.RefreshChildren();
         }
@@ -172,6 +181,15 @@
             this.OnCanDisplayResourcesBarChanged.Invoke();
         }
 
+        /// <summary>
+        /// Every call to CheckOnSovereignChanged goes through here, so that Show can tell whether
+        /// the owner slot holds another villager than the last one passed on.
+        /// </summary>
+        private void ChangeSovereign(Villager.Villager newSovereign)
+        {
+            this.lastCheckedSovereign = newSovereign;
+            this.CheckOnSovereignChanged(newSovereign);
+        }
         private void ChangeEventAndRefresh(Family.Family family)
         {
             this.ChangeFamilyEvent(family);
@@ -275,5 +293,9 @@
         /// exact family.
         /// </summary>
         private Family.Family previousFamily;
+        /// <summary>
+        /// The villager last passed to CheckOnSovereignChanged, or null when there is none.
+        /// </summary>
+        private Villager.Villager lastCheckedSovereign;
     }
 }
